When the key picker refuses or loses a key, the log gives no reason. Its return messages carry bare numbers such as "(line 44)" that name no branch. Keys skipped as Mouse0 or as a modifier leave no trace. A second key that went down in the same frame is dropped silently. The gathered modifier set is never shown.

Someone reading the log cannot tell why a press was ignored, or why a shortcut came out different from what the user held. Each outcome of a capture should explain itself in the log. Results must stay exactly as they are.

The rules class turns one frame of key state into a picker result, and every method already logs its call through the throttled pair of a CoreLog.Due check and ModLog.Every with a two-second interval. The weakness lies in what those messages say. The three returns in Decide are tagged ":44", ":45" and ":56", and each message ends in "(line 44)", "(line 45)" or "(line 56)". Those numbers name no branch, and they go stale as soon as the file shifts. A Waiting result coming from a null pressed list looks nearly the same as a Waiting result coming from a frame with nothing usable in it. The only difference is a number that means nothing to the reader.

PickMain is where most of the decisions are made, and it is silent about all of them except the final one. It skips None and Mouse0 without a word. In combination mode it also skips a modifier that just went down. Its comment says that when two usable keys go down in the same frame, the earlier one wins and the later one is dropped. The user would see that as a shortcut that "ignored" a key, yet the log shows only "PickMain: returns J". AddHeldModifiers logs the main key on entry. Its early return is the one log call in the class that is not guarded by CoreLog.Due, and its message is just "AddHeldModifiers returns", with the tag ":146". When it does gather modifiers, the resulting set never shows up in its own log.

The aim is that every branch says why it went the way it did, in words, under a tag named after the reason. I want separate tags per reason rather than one shared tag. ModLog.Every is keyed on the tag, so with a shared tag a frequent outcome, such as Mouse0 being skipped on every click, would hide a rarer one, such as a modifier being skipped, for two seconds at a time. Reason-named tags also keep each throttle independent in the way the existing per-return tags already intend.

In Decide, the null-pressed return becomes ".Decide:noInput" and says "pressed is null, no input this frame". The Escape return becomes ".Decide:escape" and reports how many keys were pressed alongside Escape, using pressed.Count, which is safe because that branch already knows pressed is not null. That count matters because Escape wins over everything else in the frame. A user who pressed Escape and a letter together will wonder where the letter went. I considered listing the other keys themselves, but a count is enough to show that other input was thrown away, and it keeps the branch small. The final return becomes ".Decide:step". For Waiting it says there was no usable key among N pressed. For Captured it shows main and the modifier list through CoreLog.Shown, which already formats KeyCode values and key lists elsewhere in the file.

In PickMain, each skip branch gets its own guarded message. The None/Mouse0 branch says the key is never taken as the key. The modifier branch says the key is a modifier in combination mode and the picker is waiting for the main key. The chosen-key message grows in two ways. It includes the modifiers that AddHeldModifiers has just filled, since that call happens right before the return. It also lists the later usable keys that this choice drops. The None return states how many keys were pressed and that none of them was usable.

Working out the dropped keys needs a small private helper. It walks pressed past the first occurrence of the chosen key and collects what PickMain itself would have accepted: not None, not Mouse0, not the chosen key repeated, and not a modifier when combinations are on. With combinations on, a later modifier is not really dropped, because it is still held and probably ends up in the modifier set, so excluding it avoids a misleading message. With combinations off, a later Ctrl really is lost, and it is reported.

The helper runs only inside the Due guard, so it costs nothing on frames where the message would be throttled anyway. It calls IsModifier, which writes its own throttled line. That is the same thing AddHeldModifiers already does per held key, so it adds no new kind of noise.

I keep the helper out of PickMain's control flow on purpose. An alternative is to rewrite the foreach as an indexed loop and log the tail directly. That would touch the decision logic for the sake of a log line, and the loop's "first acceptable key wins" contract is exactly what I must not disturb. A separate read-only pass over the same list cannot change the result.

AddHeldModifiers gets an entry message that also shows held and withModifiers. Its early return gets the Due guard it lacked, the tag ":skip", and a reason. That reason is "combinations off" when withModifiers is false, and "held is null" otherwise, matching the order of the || condition it sits in. After the loop, a ":done" message reports the gathered set and the main key it was gathered for.

Here is the first example. Pressed is [Mouse0], held is [Mouse0], and withModifiers is true. Today the log reads "PickMain: returns None" and "Decide: returns Waiting (line 56)", which gives no hint that a mouse click was the only input. Afterwards it reads "PickMain: skips Mouse0 (never taken as the key)", then "PickMain: returns None (nothing usable among 1 pressed)", then "Decide: returns Waiting (no usable key among 1 pressed)".

Here is the second example. Pressed is [J, K], held is [LeftControl, J, K], and withModifiers is true. Decide returns Captured with main J and modifiers [LeftControl] both before and after. Today the log says only "PickMain: returns J". Afterwards it says PickMain returns J with modifiers [LeftControl] and drops later keys [K], in whatever shape CoreLog.Shown gives lists. AddHeldModifiers reports gathering [LeftControl] for main J, and Decide reports Captured with main and modifiers spelled out.

Nothing outside the log changes. The out parameters are still set before any early return, the order of checks in Decide is the same, and PickMain still returns the first acceptable key. AddHeldModifiers still skips the main key and repeats, and still keeps held order. The callers call Decide and pass its outputs to ShortcutText for a verbose line, and they get the same step, main key and modifier list as today. KeyName and ShortcutText keep their current messages, since they describe formatting rather than capture decisions.

A test should pin down that the results are untouched by the new diagnostics. Pressed [A, B] with combinations on must still give A with B absent from the modifiers. Pressed [LeftControl, K] with held [LeftControl, K] must give K with [LeftControl]. Pressed [LeftControl] with combinations off must still capture LeftControl. A null held list must leave the modifiers empty. A null pressed list must give Waiting with None and an empty list. It would also be worth checking the helper directly. For pressed [J, K, K, Mouse0] with J chosen it should return [K, K], because only the chosen key itself is skipped and not repeats of others. For pressed [J, LeftShift] it should return an empty list with combinations on, and [LeftShift] with them off.

@@ -52,7 +52,9 @@
             if (pressed == null)
             {
                 CaptureStep waiting = CaptureStep.Waiting;
-                if (CoreLog.Due(nameof(KeyCaptureRules) + ".Decide:44", 2.0)) ModLog.Every(nameof(KeyCaptureRules) + ".Decide:44", 2.0, nameof(KeyCaptureRules) + ".Decide: returns " + CoreLog.Shown(waiting) + " (line 44)");
+                if (CoreLog.Due(nameof(KeyCaptureRules) + ".Decide:noInput", 2.0))
+                    ModLog.Every(nameof(KeyCaptureRules) + ".Decide:noInput", 2.0,
+                        nameof(KeyCaptureRules) + ".Decide: returns " + CoreLog.Shown(waiting) + " (pressed is null, no input this frame)");
                 return waiting;
             }
             // Escape is checked before any key is picked, so it cancels even when other keys went
@@ -60,14 +62,23 @@
             if (pressed.Contains(KeyCode.Escape))
             {
                 CaptureStep cancelled = CaptureStep.Cancelled;
-                if (CoreLog.Due(nameof(KeyCaptureRules) + ".Decide:45", 2.0)) ModLog.Every(nameof(KeyCaptureRules) + ".Decide:45", 2.0, nameof(KeyCaptureRules) + ".Decide: returns " + CoreLog.Shown(cancelled) + " (line 45)");
+                if (CoreLog.Due(nameof(KeyCaptureRules) + ".Decide:escape", 2.0))
+                    ModLog.Every(nameof(KeyCaptureRules) + ".Decide:escape", 2.0,
+                        nameof(KeyCaptureRules) + ".Decide: returns " + CoreLog.Shown(cancelled) + " (Escape among " + pressed.Count + " pressed; no key is picked)");
                 return cancelled;
             }
             main = PickMain(pressed, held, withModifiers, modifiers);
             // When no usable key went down, for example only Mouse0, or only Ctrl while
             // combinations are on, the picker keeps waiting for a later frame.
             CaptureStep step = main == KeyCode.None ? CaptureStep.Waiting : CaptureStep.Captured;
-            if (CoreLog.Due(nameof(KeyCaptureRules) + ".Decide:56", 2.0)) ModLog.Every(nameof(KeyCaptureRules) + ".Decide:56", 2.0, nameof(KeyCaptureRules) + ".Decide: returns " + CoreLog.Shown(step) + " (line 56)");
+            if (CoreLog.Due(nameof(KeyCaptureRules) + ".Decide:step", 2.0))
+            {
+                string reason = step == CaptureStep.Waiting
+                    ? "no usable key among " + pressed.Count + " pressed"
+                    : "main=" + CoreLog.Shown(main) + ", modifiers=" + CoreLog.Shown(modifiers);
+                ModLog.Every(nameof(KeyCaptureRules) + ".Decide:step", 2.0,
+                    nameof(KeyCaptureRules) + ".Decide: returns " + CoreLog.Shown(step) + " (" + reason + ")");
+            }
             return step;
         }
 
@@ -85,6 +96,7 @@
                 // the left mouse button is never taken as the key.
                 if (key == KeyCode.None || key == KeyCode.Mouse0)
                 {
+                    if (CoreLog.Due(nameof(KeyCaptureRules) + ".PickMain:skipUnusable", 2.0)) ModLog.Every(nameof(KeyCaptureRules) + ".PickMain:skipUnusable", 2.0, $"{nameof(KeyCaptureRules)}.PickMain: skips {key} (never taken as the key)");
                     continue;
                 }
                 // In combination mode a modifier that just went down is skipped, so Ctrl pressed
@@ -92,16 +104,39 @@
                 // main key.
                 if (withModifiers && IsModifier(key))
                 {
+                    if (CoreLog.Due(nameof(KeyCaptureRules) + ".PickMain:skipModifier", 2.0)) ModLog.Every(nameof(KeyCaptureRules) + ".PickMain:skipModifier", 2.0, $"{nameof(KeyCaptureRules)}.PickMain: skips {key} (modifier in combination mode, waiting for the main key)");
                     continue;
                 }
                 // Modifiers are gathered only once the main key is chosen, just before it is
                 // returned.
                 AddHeldModifiers(held, key, withModifiers, modifiers);
-                if (CoreLog.Due(nameof(KeyCaptureRules) + ".PickMain:key", 2.0)) ModLog.Every(nameof(KeyCaptureRules) + ".PickMain:key", 2.0, $"{nameof(KeyCaptureRules)}.PickMain: returns {key}");
+                if (CoreLog.Due(nameof(KeyCaptureRules) + ".PickMain:key", 2.0))
+                {
+                    string picked = $"{nameof(KeyCaptureRules)}.PickMain: returns {key} with modifiers {CoreLog.Shown(modifiers)}";
+                    List<KeyCode> dropped = DroppedAfter(pressed, key, withModifiers);
+                    if (dropped.Count > 0) picked += ", drops later keys " + CoreLog.Shown(dropped);
+                    ModLog.Every(nameof(KeyCaptureRules) + ".PickMain:key", 2.0, picked);
+                }
                 return key;
             }
-            if (CoreLog.Due(nameof(KeyCaptureRules) + ".PickMain:none", 2.0)) ModLog.Every(nameof(KeyCaptureRules) + ".PickMain:none", 2.0, nameof(KeyCaptureRules) + ".PickMain: returns None");
+            if (CoreLog.Due(nameof(KeyCaptureRules) + ".PickMain:none", 2.0)) ModLog.Every(nameof(KeyCaptureRules) + ".PickMain:none", 2.0, nameof(KeyCaptureRules) + ".PickMain: returns None (nothing usable among " + pressed.Count + " pressed)");
             return KeyCode.None;
+        }
+
+        // the usable keys that went down this frame after the chosen one. PickMain drops them;
+        // this list only feeds the log and changes nothing about the pick.
+        private static List<KeyCode> DroppedAfter(IList<KeyCode> pressed, KeyCode chosen, bool withModifiers)
+        {
+            List<KeyCode> dropped = new List<KeyCode>();
+            bool past = false;
+            foreach (KeyCode key in pressed)
+            {
+                if (!past) { past = key == chosen; continue; }
+                if (key == chosen || key == KeyCode.None || key == KeyCode.Mouse0) continue;
+                if (withModifiers && IsModifier(key)) continue;
+                dropped.Add(key);
+            }
+            return dropped;
         }
 
         // everything still held and not the main key is part of the combination.
@@ -109,9 +144,15 @@
             List<KeyCode> modifiers)
         {
             if (CoreLog.Due(nameof(KeyCaptureRules) + ".AddHeldModifiers", 2.0))
-                ModLog.Every(nameof(KeyCaptureRules) + ".AddHeldModifiers", 2.0, $"{nameof(KeyCaptureRules)}.AddHeldModifiers(key={key})");
+                ModLog.Every(nameof(KeyCaptureRules) + ".AddHeldModifiers", 2.0, $"{nameof(KeyCaptureRules)}.AddHeldModifiers(key={key}, held={CoreLog.Shown(held)}, withModifiers={withModifiers})");
             // With combinations off or no held list, the modifier list stays empty.
-            if (!withModifiers || held == null) { ModLog.Every(nameof(KeyCaptureRules) + ".AddHeldModifiers:146", 2.0, $"{nameof(KeyCaptureRules)}.AddHeldModifiers returns"); return; }
+            if (!withModifiers || held == null)
+            {
+                if (CoreLog.Due(nameof(KeyCaptureRules) + ".AddHeldModifiers:skip", 2.0))
+                    ModLog.Every(nameof(KeyCaptureRules) + ".AddHeldModifiers:skip", 2.0,
+                        nameof(KeyCaptureRules) + ".AddHeldModifiers returns with no modifiers (" + (withModifiers ? "held is null" : "combinations off") + ")");
+                return;
+            }
             foreach (KeyCode other in held)
             {
                 // Only modifier keys count, the main key is left out and repeats are dropped, so
@@ -122,6 +163,9 @@
                     modifiers.Add(other);
                 }
             }
+            if (CoreLog.Due(nameof(KeyCaptureRules) + ".AddHeldModifiers:done", 2.0))
+                ModLog.Every(nameof(KeyCaptureRules) + ".AddHeldModifiers:done", 2.0,
+                    nameof(KeyCaptureRules) + ".AddHeldModifiers: gathered " + CoreLog.Shown(modifiers) + " for main " + CoreLog.Shown(key));
         }
 
         // digits read as "1", not "Alpha1" - Unity's own name for the top row.
